The postulante-agenda list can only be searched by typing part of the row's ID. That is rarely what anyone wants. The usual questions are "who is booked on this agenda?" and "which agendas does this postulante have?", and today the list cannot answer either. Index should optionally narrow the rows to one agenda and/or one postulante, alone or together with the existing ID search. The filter choices should be offered in ViewBag for the list page. Inactivating a row from a filtered list should return to that same filtered list instead of the full one.

Index builds an ordered query over `postulanteAgendaRepository.PostulantesAgenda`, sorted by `PostulanteAgendaID`. When `Busqueda` is non-empty it keeps only rows whose ID, as text, contains the search string, and it re-sorts those matches by ID descending. The ID text is the only criterion. Each row carries an `AgendaID` and a `PostulanteID`, which are the two things a person managing these assignments cares about. Neither can be used to narrow the list. A request like `?agendaID=3` is silently ignored today and returns every row.

I want two optional parameters on Index, `agendaID` and `postulantesID`, both `int?` with a default of null. When they have a value, they restrict the query before ordering and before the text search. When both are null the query is exactly the current one, so existing links and the plain `Index(page, Busqueda)` call behave as before.

The spelling `postulantesID`, rather than `postulanteID`, is deliberate. The existing helpers put the agenda list under `ViewBag.AgendaID` and the postulante list under `ViewBag.PostulantesID`. If the list page renders a filter form with drop-downs under those same keys, the posted field names are `AgendaID` and `PostulantesID`. MVC binds parameters case-insensitively, so those names land straight in `agendaID` and `postulantesID` with no extra mapping. I could invent new ViewBag keys for the filter. That would mean duplicating both SelectList constructions or parameterising the key, and I gain nothing from it. So Index simply calls `PoblarAgendaDropDownList(agendaID, true)` and `PoblarPostulantesDropDownList(postulantesID)`, and the current filter value comes back preselected. The list view probably still needs a small form that renders these drop-downs. That is view work, not controller work.

The `true` in that agenda call matters. `PoblarAgendaDropDownList` currently offers only agendas whose `Estado` is true. That is right for creating or editing an assignment, because nobody should book a postulante onto an inactive agenda. For filtering existing rows it is wrong. Rows that point at an agenda that has since been inactivated are still in the table, and someone will want to find them. I add a `bool incluirInactivas = false` parameter. When it is false the helper applies the same `Estado == true` filter as now. When it is true the helper skips that filter. Sorting by `Descripcion`, the value and text fields, and the ViewBag key stay as they are. Because the new parameter defaults to false, the calls with one argument or none in the edit and create actions keep offering only active agendas. The postulante helper has no `Estado` filter, so it needs no change.

There is a typing detail. The current variable is declared `IOrderedQueryable<PostulantesAgenda>`, and `Where` returns a plain `IQueryable`, so I cannot chain the new filters onto it and assign the result back. I compose the filters on an `IQueryable<PostulantesAgenda>` that starts from the repository property. The repository property must already be queryable, because `OrderBy` on it produces an `IOrderedQueryable` today. Then I apply `OrderBy(a => a.PostulanteAgendaID)` to get the ordered variable the rest of the action expects. The text search that follows still chains `Where` and `OrderByDescending` on it, unchanged.

Inside the lambdas I copy `agendaID.Value` and `postulantesID.Value` into local ints first. Comparing against a captured plain int is the most predictable shape for the query provider to turn into a parameter. It also reads clearly. `AgendaID` and `PostulanteID` on the entity are probably plain ints. If either turns out to be nullable, the comparison with an int still compiles as a lifted equality, and rows with a null value simply do not match.

All of this filtering happens on the queryable, before anything is materialised. A filter on agenda therefore cuts down what the database returns instead of being applied after loading. The later paging step is untouched.

The existing reset line, which sets `currentPageIndex` to 0 when `Busqueda` is present and `page` is null, does not need widening. When `page` is null the index is already 0 from the line above. Submitting a new filter without a page number therefore starts on the first page either way. What the list does need is for paging links to carry the filters along. Otherwise page 2 of "agenda 3" would become page 2 of everything. `ViewBag.CurrentFilter` already does this for `Busqueda`. I add `ViewBag.AgendaFiltro` and `ViewBag.PostulantesFiltro` holding the raw nullable values, so the pager can append them. The view probably has to be taught to use them, just as it uses `CurrentFilter`.

`InactivarPostulanteAgenda` currently ends with `RedirectToAction("Index")`. After inactivating a row from a filtered view, the user is dropped back onto the unfiltered first page. I give it the same two optional parameters and redirect with `new { agendaID = agendaID, postulantesID = postulantesID }`. Route values that are null are left out of the generated URL. A call with only `postulanteagendaID` therefore still redirects to a bare Index, and the TempData messages do not change. I leave the POST edit action's redirect alone. It receives only the entity and has no knowledge of which filter the user came from, so threading that through would mean changing the form.

Take a request of Index with `page` null, `Busqueda` null and `agendaID` 3. Today it yields every row, ascending by ID, page index 0. With the change it yields only rows whose `AgendaID` is 3, still ascending, page index 0. The agenda drop-down includes inactive agendas, with 3 selected, and `ViewBag.AgendaFiltro` is 3. Now add `Busqueda` "12". Today that gives every row whose ID text contains "12", such as 12, 112 and 120, in descending order. With the change it gives only those of them that also belong to agenda 3, still in descending order. An `agendaID` that matches no rows yields an empty page, not an error.

I also update the comment in the search block, which says matches are re-ordered descending. It stays true, but it should say the text search now works inside whatever agenda and postulante filters were applied. The class header comment, which says Index only searches by ID text and pages, becomes false, so I mend it to mention the optional narrowing.

Tests should pin down several things. Index with no filters returns the same rows and order as before. Each filter alone keeps only matching `AgendaID` or `PostulanteID` rows. Both filters together intersect, and combining a filter with `Busqueda` keeps the descending order. The agenda SelectList in Index includes agendas with `Estado` false, while the create action's list still excludes them. `InactivarPostulanteAgenda` with filters redirects with those route values, and without them redirects with none.

@@ -1,7 +1,8 @@
 /*
  * Lists, edits, creates and inactivates PostulantesAgenda rows, which carry an AgendaID and a
- * PostulanteID, through an injected IPostulanteAgendaRepository. Index searches by the ID's text
- * and pages the list. The GET edit and create actions fill ViewBag with timestamps plus agenda and
+ * PostulanteID, through an injected IPostulanteAgendaRepository. Index searches by the ID's text,
+ * optionally narrows the list to one agenda and one postulante, and pages the list. The GET edit
+ * and create actions fill ViewBag with timestamps plus agenda and
  * postulante drop-downs, then render the shared EditarPostulanteAgenda view, whose form posts to
  * the POST action. Writes report their outcome in TempData and redirect to Index.
  */
@@ -28,7 +29,7 @@
             this.postulanteAgendaRepository = postulanteAgendaRepo;
         }
 
-        public ViewResult Index(int? page, string Busqueda)
+        public ViewResult Index(int? page, string Busqueda, int? agendaID = null, int? postulantesID = null)
         {
             // Turns the one-based page parameter into the zero-based index the pager receives:
             // page 2 gives 1, and no page gives 0.
@@ -36,12 +37,32 @@
 
             if (Busqueda != null && page == null) { currentPageIndex = 0;  }
             ViewBag.CurrentFilter = Busqueda;
+            // The chosen agenda and postulante are kept so paging links can carry them along.
+            ViewBag.AgendaFiltro = agendaID;
+            ViewBag.PostulantesFiltro = postulantesID;
+            // The filter drop-downs reuse the AgendaID and PostulantesID keys, whose field names
+            // bind back to the agendaID and postulantesID parameters. Inactive agendas are offered
+            // too, because existing rows may still point at them.
+            PoblarAgendaDropDownList(agendaID, true);
+            PoblarPostulantesDropDownList(postulantesID);
             var userId = User.Identity.GetUserId();
-            IOrderedQueryable<PostulantesAgenda> postulanteAgendas = postulanteAgendaRepository.PostulantesAgenda
+            IQueryable<PostulantesAgenda> filtrados = postulanteAgendaRepository.PostulantesAgenda;
+            if (agendaID.HasValue)
+            {
+                int agendaFiltro = agendaID.Value;
+                filtrados = filtrados.Where(a => a.AgendaID == agendaFiltro);
+            }
+            if (postulantesID.HasValue)
+            {
+                int postulanteFiltro = postulantesID.Value;
+                filtrados = filtrados.Where(a => a.PostulanteID == postulanteFiltro);
+            }
+            IOrderedQueryable<PostulantesAgenda> postulanteAgendas = filtrados
                 .OrderBy(a => a.PostulanteAgendaID);
             if (!String.IsNullOrEmpty(Busqueda))
             {
-                // The numeric ID is matched as text, so searching "12" keeps IDs 12, 112 and 120.
+                // The numeric ID is matched as text, so searching "12" keeps IDs 12, 112 and 120,
+                // within whatever agenda and postulante filters were applied above.
                 // Matches are then ordered by ID descending instead of ascending.
                 postulanteAgendas = postulanteAgendas.Where(a => a.PostulanteAgendaID.ToString().ToUpper().Contains(Busqueda.ToUpper())).OrderByDescending(a => a.PostulanteAgendaID);
             }
@@ -101,7 +122,7 @@
             return View("EditarPostulanteAgenda", new PostulantesAgenda());
         }
 
-        public ActionResult InactivarPostulanteAgenda(int postulanteagendaID)
+        public ActionResult InactivarPostulanteAgenda(int postulanteagendaID, int? agendaID = null, int? postulantesID = null)
         {
             if (ModelState.IsValid)
             {
@@ -113,15 +134,23 @@
                 TempData["message"] = string.Format("El Estado {0} no ha podido ser actualizada", postulanteagendaID);
             }
 
-            return RedirectToAction("Index");
+            // Returns to the list with the same agenda and postulante filters; null values are
+            // left out of the URL, so an unfiltered call still lands on the full list.
+            return RedirectToAction("Index", new { agendaID = agendaID, postulantesID = postulantesID });
         }
 
-        private void PoblarAgendaDropDownList(object agendaSeleccionado = null)
+        private void PoblarAgendaDropDownList(object agendaSeleccionado = null, bool incluirInactivas = false)
         {
 
-            // Only agendas whose Estado is true are offered, sorted by Descripcion, with AgendaID
-            // as the value and Descripcion as the text.
-            IOrderedQueryable<Agendas> query = postulanteAgendaRepository.Agendas.Where(e => e.Estado == true)
+            // By default only agendas whose Estado is true are offered; incluirInactivas offers
+            // every agenda, as the Index filter needs. Either way they are sorted by Descripcion,
+            // with AgendaID as the value and Descripcion as the text.
+            IQueryable<Agendas> agendas = postulanteAgendaRepository.Agendas;
+            if (!incluirInactivas)
+            {
+                agendas = agendas.Where(e => e.Estado == true);
+            }
+            IOrderedQueryable<Agendas> query = agendas
                 .OrderBy(e => e.Descripcion);
 
             ViewBag.AgendaID = new SelectList(query, "AgendaID", "Descripcion", agendaSeleccionado);
